Disposing a LoginServiceClient only respects calls started with BeginLogin or BeginLogout. A Login, Logout or Ping still running on another thread is ignored, so the channel is closed underneath it. The bookkeeping can also go wrong when a begun call fails after its callback has already run: that call is counted as finished twice, and a later Dispose may leave the channel open or close it too early. Dispose should respect every call, synchronous or not, and each call should finish exactly once. When calls are running, Dispose returns and the last one to finish closes the channel.

The client promises that disposal does not pull the channel away from work in progress, but it keeps that promise for only two of the five methods that start a call. BeginLogin and BeginLogout go through callStarted, which raises callsInFlight. Login, Logout and Ping go straight to base.Channel and leave no trace. Dispose closes whenever callsInFlight is 0, so a synchronous call is invisible to it, and the summary above Dispose says as much by speaking only of asynchronous calls.

Take a Ping running on a worker thread while another thread calls Dispose. Under the present lines callsInFlight is 0, close becomes true and closeChannel runs at once. What the Ping then experiences depends on the binding: probably the closing thread waits for the request up to the close timeout, and past that the TimeoutException handler calls Abort, which fails the request. Either way, the disposing thread or the running call suffers for something the class already avoids in its asynchronous methods.

The second weakness is in the count itself. The wrapper delegate calls callCompleted in its finally, and the catch in BeginLogin and BeginLogout calls callCompleted as well. These are meant to be alternatives, but nothing enforces that. If the operation completes synchronously and the callback throws, the finally runs first, and if the exception then comes back out of the Begin method the catch runs too. One call is then subtracted twice.

With numbers: BeginLogin takes the count from 0 to 1, the finally takes it to 0, the catch takes it to -1. A Dispose after that compares -1 with 0, gets false and never closes the channel. If another call is begun first, the count climbs from -1 to 0 while that call is actually running, and Dispose closes underneath it. A bare integer cannot tell who is subtracting, so it cannot defend itself.

I therefore want each call to have an identity. I turn callsInFlight into a list of small PendingCall objects, one per call, still guarded by padlock. Starting a call adds its object, finishing it removes that object, and List.Remove reports whether it was there. callCompleted only considers closing when the removal succeeds, so a second completion of the same call changes nothing and triggers no extra close. In the example above, the list goes from one entry to none and stays empty, and the later Dispose sees a Count of 0 and closes.

The smaller alternative is to keep the integer and put a flag in the delegate's closure. That cures the double subtraction only if the catch block can reach the same flag, so the closure has to become an object anyway. Once there is an object per call, holding it in the list is simpler than maintaining a flag and a number that must agree. The list holds only calls currently running, so the linear search in Remove should be of no consequence.

PendingCall also gives the synchronous methods a natural shape. It is disposable, so Login, Logout and Ping each wrap their channel call in a using block, and the entry goes away whether the call returns or throws. In the Ping example, the list now holds one entry when Dispose arrives, so close is false and Dispose returns after recording the request. When the Ping finishes, its entry is removed, the list is empty, disposeRequested is true, and the thread that ran the Ping closes the channel.

That last point is a visible shift: with Dispose arriving mid-call, the cost of closing moves from the disposing thread to the thread whose call finishes last. This is already how the asynchronous calls behave, and it suits a desktop program, where the disposing thread may well be the one drawing windows. I say so in the summary above Dispose, because its present wording about asynchronous calls becomes too narrow.

For ordinary use nothing moves. LoginService creates the client in a using statement, and a call such as client.Ping(sessionGuid) has returned before a Dispose that follows it on the same thread, so the list is empty and the channel closes right there as it does today. The main form and the tests cast AsyncState to LoginServiceClient and call EndLogin on it; asyncState is still passed through untouched, and the signatures stay as they are.

For asynchronous calls I deliberately keep the current end point, which is the return of the callback, not the matching End call. Tying it to EndLogin or EndLogout looks tidier, but a caller that begins a logout and never ends it would then hold the channel open for ever. A null callback also keeps its meaning: Complete skips the invocation and still finishes the call.

A synchronous call made after the channel is already closed deserves a look. It is added, the channel call should fail as it does now, and the using block removes it. Since disposeRequested is true and the list is empty, closeChannel runs once more. Closing an already closed communication object should do nothing, and a second Dispose already takes that path today, so I expect the caller to get the same exception as before.

A test should hold a Ping open in a locally hosted service, dispose the client from a second thread, and check that Dispose returns while the Ping is pending, that the Ping then completes normally, and that State is Closed afterwards. A second case should do this with a Ping and a BeginLogin together, so that only the later finisher closes. The double completion is harder to provoke through a real binding; a stub channel that invokes the callback inside BeginLogin and lets its exception escape would pin it down, with Dispose afterwards expected to close the client.

@@ -7,7 +7,7 @@
     
     private readonly object padlock = new object();
     
-    private int callsInFlight;
+    private readonly System.Collections.Generic.List<PendingCall> callsInFlight = new System.Collections.Generic.List<PendingCall>();
     
     private bool disposeRequested;
     
@@ -16,16 +16,18 @@
     }
     
     public Melridex.Common.Response Login(string nickName, byte[] password, System.Guid installationGuid, byte clientType, string clientVersion) {
-        return base.Channel.Login(nickName, password, installationGuid, clientType, clientVersion);
+        using (this.callStarted(null)) {
+            return base.Channel.Login(nickName, password, installationGuid, clientType, clientVersion);
+        }
     }
     
     public System.IAsyncResult BeginLogin(string nickName, byte[] password, System.Guid installationGuid, byte clientType, string clientVersion, System.AsyncCallback callback, object asyncState) {
-        System.AsyncCallback closingCallback = this.callStarted(callback);
+        PendingCall call = this.callStarted(callback);
         try {
-            return base.Channel.BeginLogin(nickName, password, installationGuid, clientType, clientVersion, closingCallback, asyncState);
+            return base.Channel.BeginLogin(nickName, password, installationGuid, clientType, clientVersion, call.Complete, asyncState);
         }
         catch {
-            this.callCompleted();
+            call.Dispose();
             throw;
         }
     }
@@ -35,16 +37,18 @@
     }
     
     public void Logout(System.Guid sessionGuid) {
-        base.Channel.Logout(sessionGuid);
+        using (this.callStarted(null)) {
+            base.Channel.Logout(sessionGuid);
+        }
     }
     
     public System.IAsyncResult BeginLogout(System.Guid sessionGuid, System.AsyncCallback callback, object asyncState) {
-        System.AsyncCallback closingCallback = this.callStarted(callback);
+        PendingCall call = this.callStarted(callback);
         try {
-            return base.Channel.BeginLogout(sessionGuid, closingCallback, asyncState);
+            return base.Channel.BeginLogout(sessionGuid, call.Complete, asyncState);
         }
         catch {
-            this.callCompleted();
+            call.Dispose();
             throw;
         }
     }
@@ -54,46 +58,40 @@
     }
     
     public void Ping(System.Guid sessionGuid) {
-        base.Channel.Ping(sessionGuid);
+        using (this.callStarted(null)) {
+            base.Channel.Ping(sessionGuid);
+        }
     }
     
     /// <summary>
-    /// Closes the channel once no asynchronous call is in flight: a call begun before Dispose keeps
-    /// the channel open until its callback has returned, so the callback can still read State and
-    /// call EndLogin.
+    /// Closes the channel once no call is in flight. Dispose does not wait for running calls; the
+    /// one that finishes last closes the channel. A synchronous call is in flight until it returns
+    /// or throws, an asynchronous call until its callback has returned, so the callback can still
+    /// read State and call EndLogin.
     /// </summary>
     public void Dispose() {
         bool close;
         lock (this.padlock) {
             this.disposeRequested = true;
-            close = this.callsInFlight == 0;
+            close = this.callsInFlight.Count == 0;
         }
         if (close) {
             this.closeChannel();
         }
     }
     
-    private System.AsyncCallback callStarted(System.AsyncCallback callback) {
+    private PendingCall callStarted(System.AsyncCallback callback) {
+        PendingCall call = new PendingCall(this, callback);
         lock (this.padlock) {
-            this.callsInFlight++;
+            this.callsInFlight.Add(call);
         }
-        return delegate(System.IAsyncResult result) {
-            try {
-                if (callback != null) {
-                    callback(result);
-                }
-            }
-            finally {
-                this.callCompleted();
-            }
-        };
+        return call;
     }
     
-    private void callCompleted() {
+    private void callCompleted(PendingCall call) {
         bool close;
         lock (this.padlock) {
-            this.callsInFlight--;
-            close = this.disposeRequested && this.callsInFlight == 0;
+            close = this.callsInFlight.Remove(call) && this.disposeRequested && this.callsInFlight.Count == 0;
         }
         if (close) {
             this.closeChannel();
@@ -111,4 +109,34 @@
             base.Abort();
         }
     }
+    
+    /// <summary>
+    /// One call on the channel, in flight until it is disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class PendingCall : System.IDisposable {
+        
+        private readonly LoginServiceClient owner;
+        
+        private readonly System.AsyncCallback callback;
+        
+        public PendingCall(LoginServiceClient owner, System.AsyncCallback callback) {
+            this.owner = owner;
+            this.callback = callback;
+        }
+        
+        public void Complete(System.IAsyncResult result) {
+            try {
+                if (this.callback != null) {
+                    this.callback(result);
+                }
+            }
+            finally {
+                this.Dispose();
+            }
+        }
+        
+        public void Dispose() {
+            this.owner.callCompleted(this);
+        }
+    }
 }
